Every number and duration that the UI shows is built with the invariant culture, so timers, ranked times and "Top X%" placements always use ASCII digits, an ASCII hyphen for negatives and a colon between time units, whatever language the game is running in. In languages with their own digit set or time separator these texts look foreign next to the translated strings around them. The formatting should be able to follow a chosen culture for its digits, negative sign and time separator, while staying exactly as it is today when no culture has been chosen.

Today `FormatNumber` turns the clamped magnitude into text with `CultureInfo.InvariantCulture`, pads it with '0', and puts a literal "-" in front for negative values. `FormatDuration` also builds each unit with the invariant culture and joins the units with a hard-coded ':'. `GetPlayersPlacement` only forwards to `FormatNumber`. Nothing in the class can know which language the UI is in, so the output can never change. That is odd for a class whose job is localized UI text.

I want one static setting that says which culture the formatting follows. It defaults to the invariant culture, and setting it to null puts it back to that default. The existing signatures stay as they are. That matters because the ranked time display calls `FormatNumber(minutes, 2, 5)` and its siblings, the play screen calls `FormatDuration(..., 1)` for the idle warning, and the result screen calls `GetPlayersPlacement(percentage, 1)`. A culture parameter on every method would push the choice onto each of those callers. Whoever switches the language probably knows the culture anyway and can set it in one place.

I keep the padding and clamping arithmetic in ASCII and the invariant culture, and localize only at the end. `PadLeft(minDigits, '0')` and the "00" format rely on ASCII zeros and a digit count. They stay correct as they are, and a single pass at the end maps '0' to '9' onto `NumberFormat.NativeDigits`. Formatting straight with the chosen culture would not help here. `long.ToString` with a culture never substitutes native digits.

The digit mapping is a private helper. When the culture's native digits are missing, do not have ten entries, or start with "0", the helper returns the text as it is. That covers the invariant culture and every culture that uses Latin digits, so the default path builds no extra string. `FormatNumber` uses `NumberFormat.NegativeSign` in place of the literal "-". `FormatDuration` reads `DateTimeFormat.TimeSeparator` once and appends it where the ':' characters are now. It then localizes the finished string. This is safe because a time separator does not contain ASCII digits.

Examples with the default culture: `FormatNumber(7, 2, 2)` gives "07" and `FormatDuration(75, 1)` gives "1:15", before and after the change. The invariant culture's native digits start with "0", its negative sign is "-" and its time separator is ":". Now take a culture whose native digits are the Arabic-Indic set and whose time separator is a colon. Today `FormatDuration(75, 1)` gives "1:15"; after the change it gives "١:١٥". For a culture whose negative sign is the minus character U+2212, `FormatNumber(-7, 2, 2)` now gives "−07" where it gave "-07". The clamp still works on the magnitude first, so `(123, 2, 2)` still comes out as two nines, just in that culture's nine.

Edge cases. A negative `minDigits` still throws from `PadLeft`, as it does today, and I leave that alone. `int.MinValue` still goes through the long magnitude before any text is built. The ranked time display concatenates several `FormatNumber` results with separators of its own. Its digits will follow the culture while its own separators will not, and that is probably acceptable until that class is looked at separately. The setting is plain static state. It is meant to be set from the main thread when the language changes, and it is read on every format call. I won't add locking, because nothing else in this class is thread-aware.

The doc comments need to follow. The examples "07", "99", "9" and "1:15" are only true for the default culture, so the summaries of `FormatNumber`, `FormatDuration` and `GetPlayersPlacement` should say that digits, the negative sign and the separator come from the chosen culture. The new property's comment should state its default and what null does.

Tests should pin down that every current example still comes out unchanged with the default culture. They should also check the same values under a culture with non-Latin native digits, a culture whose negative sign is not a hyphen, and a culture whose time separator is not ':'. Finally, setting null must restore invariant output, and the hours branch must localize both separators and all three units.

@@ -6,9 +6,22 @@
 /// </summary>
 public static class Localizer
 {
+    private static CultureInfo s_culture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The culture whose digits, negative sign and time separator the formatting methods use.
+    /// Defaults to the invariant culture; setting null restores it.
+    /// </summary>
+    public static CultureInfo Culture
+    {
+        get { return s_culture; }
+        set { s_culture = value ?? CultureInfo.InvariantCulture; }
+    }
+
     /// <summary>
     /// The value zero-padded to at least minDigits digits and limited to maxDigits digits (larger
     /// values show as all nines), e.g. (7, 2, 2) gives "07" and (123, 2, 2) gives "99".
+    /// Digits and the negative sign follow Culture.
     /// </summary>
     public static string FormatNumber(int value, int minDigits, int maxDigits)
     {
@@ -23,13 +36,14 @@
         {
             magnitude = limit - 1;
         }
-        string digits = magnitude.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
-        return negative ? "-" + digits : digits;
+        string digits = LocalizeDigits(magnitude.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0'));
+        return negative ? s_culture.NumberFormat.NegativeSign + digits : digits;
     }
 
     /// <summary>
     /// A duration in seconds as "s", "m:ss" or "h:mm:ss"; the leading unit is padded to minDigits
     /// digits, e.g. (9, 1) gives "9" and (75, 1) gives "1:15".
+    /// Digits and the time separator follow Culture.
     /// </summary>
     public static string FormatDuration(long seconds, int minDigits)
     {
@@ -41,30 +55,56 @@
         long minutes = (seconds / 60) % 60;
         long secs = seconds % 60;
 
+        string separator = s_culture.DateTimeFormat.TimeSeparator;
         var builder = new StringBuilder();
         if (hours > 0)
         {
             builder.Append(hours.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0'));
-            builder.Append(':').Append(minutes.ToString("00", CultureInfo.InvariantCulture));
-            builder.Append(':').Append(secs.ToString("00", CultureInfo.InvariantCulture));
+            builder.Append(separator).Append(minutes.ToString("00", CultureInfo.InvariantCulture));
+            builder.Append(separator).Append(secs.ToString("00", CultureInfo.InvariantCulture));
         }
         else if (minutes > 0)
         {
             builder.Append(minutes.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0'));
-            builder.Append(':').Append(secs.ToString("00", CultureInfo.InvariantCulture));
+            builder.Append(separator).Append(secs.ToString("00", CultureInfo.InvariantCulture));
         }
         else
         {
             builder.Append(secs.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0'));
         }
-        return builder.ToString();
+        return LocalizeDigits(builder.ToString());
     }
 
     /// <summary>
-    /// The percentage of a "Top X%" placement, with at least minDigits digits.
+    /// The percentage of a "Top X%" placement, with at least minDigits digits in Culture's digits.
     /// </summary>
     public static string GetPlayersPlacement(int percent, int minDigits)
     {
         return FormatNumber(percent, minDigits, 3);
     }
+
+    /// <summary>
+    /// Replaces the ASCII digits in text with the native digits of Culture, if it has its own.
+    /// </summary>
+    private static string LocalizeDigits(string text)
+    {
+        string[] nativeDigits = s_culture.NumberFormat.NativeDigits;
+        if (nativeDigits == null || nativeDigits.Length != 10 || nativeDigits[0] == "0")
+        {
+            return text;
+        }
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(nativeDigits[c - '0']);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
